The web service activity can only make a table from one response shape. It takes the first array in the response, even when that is a list of headings or an empty error list. It returns nothing when the response itself is an array, and it silently drops values inside nested objects. Workflow authors should be able to say where the rows are, with a lone object there counting as one row, and to ask for nested values as columns. Top-level arrays should simply work. Warn authors when a chosen location is unused because conversion is off. Responses that convert today must give the same table by default.

The conversion in Tabulate rests on two assumptions about a response. JObject.Parse accepts only text whose outermost value is an object, and the Linq query over Descendants then takes whatever array comes first in document order. Neither assumption is something a workflow author can influence, because Tabulate receives only the response text and Execute passes it nothing else.

Take the response {"columns":["id","city"],"rows":[{"id":1,"customer":{"city":"Seoul"}}]}. Under the present lines the first array is columns. Its elements are strings, and the loop visits only JObject children, so nothing reaches trgArray. The author gets a table with no rows and no columns, although the data is right there under rows. An empty errors list placed ahead of the data has the same effect.

The second case is the response [{"id":1},{"id":2}]. JObject.Parse throws on it because the root is an array, the catch logs the exception, and Tabulate returns null. This is about the simplest tabular response a service can send, so a null result is hard to justify. It needs no setting: when the root is an array, that array is the obvious source of rows.

The third loss is inside a row. The inner loop copies a property only when its value is a JValue. In the first example, even if rows were chosen, customer would be skipped and the city would vanish without a trace. An author may well not notice, because the rest of the row looks complete.

I want the choice of rows to be a property on the activity next to ConvertToTable, as a path from the root of the response. Json.NET already has SelectToken, which understands paths such as result.rows or sets[1].rows, so I do not need a path syntax of my own. A plain string matches the way ConvertToTable is held; an InArgument would allow computed paths, but the location of the rows belongs to the service and hardly varies from run to run.

I considered making the automatic choice smarter instead, for example by taking the first array that contains objects. That fixes the headings example but still guesses when a response holds two lists of records, and it changes which array wins for workflows that run today. An explicit path is predictable, and leaving it empty keeps the first-array rule for object responses exactly as it is.

Nested values have to be opt-in for the same reason. If they always became columns, a table that an existing workflow probably writes to a sheet could grow wider. So there is a second property, off by default. When it is on, each nested object is walked recursively and its values get names built from the path within the row. With TablePath set to rows, the first example gives one row with id 1; with nested values on as well, it also has customer.city holding Seoul. Arrays inside a row stay out in both modes, because they have no single cell to go into.

Dotted names open one new hazard. A row could hold a literal property called customer.city as well as a customer object with a city, and JObject.Add throws on a duplicate name, which would cost the whole table. I let the first value met keep the name. That loses one value in an odd case instead of every row. Without nested values the names come from one object only, so the check changes nothing there.

A row where customer is null is also worth thinking through. A JSON null is a JValue, so it produces a customer column now and will still do so. With nested values on, a table mixing null and filled customers ends up with both a customer column and the dotted ones. I accept that: hiding the null would mean inspecting every row before deciding on columns, and the extra column is harmless.

Some services send a lone record as an object rather than as an array of one. When the path leads to an object, I treat it as a single row. I do this only for an explicit path, since without one the root object is usually an envelope, not a record. Wrapping it in a new JArray copies the token because it already has a parent, so the parsed response is not disturbed.

Failure should look the way it does now. A path that finds nothing makes SelectToken throw, because I ask it to, and a path to a plain value such as a number throws an InvalidOperationException that names the path. Both land in the existing catch, get logged, and make Tabulate return null, so Execute still hands on null, never the raw text. A scalar root without a path fails on the cast to JContainer and is logged too.

A path filled in while ConvertToTable is off would do nothing at all, and that is easy to miss in a property grid. CacheMetadata is the natural place to say so, as a warning rather than an error so that it does not stop the workflow from running. The usings may well bring in another type called ValidationError, so I refer to the workflow one through an alias. The text is plain English; moving it to the language resources can follow once a key exists there.

Compatibility needs care in two spots. Tabulate is public and static, so other code may call it with just the text. I keep that signature and let it pass an empty path and no nesting, which means such callers also gain top-level arrays. The new properties carry DefaultValue attributes matching what the constructor sets, so a workflow that does not use them should be saved without mentioning them, as XAML writing normally honours that attribute.

Tests can go straight at Tabulate. They should pin that an object response with no path still gives the first array, that the two-element root array gives two rows, and that the headings example gives one row with path rows and no rows without it. They should also cover a lone object at the path, a missing path returning null, the dotted column with its value, nested objects ignored by default, and the name clash keeping the first value. A separate check on the activity should confirm the warning appears only when the path is set and conversion is off.

@@ -4,7 +4,9 @@
  * the model's SSOTokenOpen flag is not yet set, first posts to an SSO token address. It then
  * builds the body from ReportArgs, whose values are read from sheet ranges, posts it, and blocks
  * on an AutoResetEvent until the connection's ExecuteCompleted handler supplies the response.
- * Tabulate turns the first JSON array in that response into a table.
+ * Tabulate turns one JSON array in that response into a table: the one TablePath leads to, or the
+ * first one found when TablePath is empty. IncludeNestedObjects adds columns for the values held
+ * in nested objects.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Xml.Linq;
+using ActivityValidationError = System.Activities.Validation.ValidationError;
 using IXRIRIA.MATRIX6.DesignerModule.ActionPlan;
 
 using IXRIRIA.MATRIX6.WorkFlowCore.Activities;
@@ -54,6 +57,19 @@
         public InArgument<Object> URL { get; set; }
         public bool ConvertToTable { get; set; }
         /// <summary>
+        /// Path from the root of the response to the rows of the table, such as "result.rows" or
+        /// "sets[1].rows". When empty, the first array in the response is used. Has no effect
+        /// when ConvertToTable is off.
+        /// </summary>
+        [DefaultValue("")]
+        public string TablePath { get; set; }
+        /// <summary>
+        /// When set, values inside nested objects become columns named by their path within the
+        /// row, such as "customer.city". Otherwise nested objects are left out of the table.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeNestedObjects { get; set; }
+        /// <summary>
         /// B,E,K등을 Key=Value&amp;Key=Value형태로 파라메터로 날릴수 잇게 만들어진 것
         /// </summary>
         public ObservableCollection<KeyValueItem> ReportArgs { get; set; }
@@ -63,6 +79,8 @@
             this.DisplayName = LanguageManager.ActInvokeWebService;
             this.ReportArgs = new ObservableCollection<KeyValueItem>();
             this.ConvertToTable = true;
+            this.TablePath = "";
+            this.IncludeNestedObjects = false;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -127,7 +145,7 @@
             // ConvertToTable defaults to true in the constructor; when conversion fails Result
             // receives null, not the raw text.
             if (this.ConvertToTable)
-                this.Result.Set(context, Tabulate(response)); 
+                this.Result.Set(context, Tabulate(response, this.TablePath, this.IncludeNestedObjects));
             else
                 this.Result.Set(context, response); //json
 
@@ -136,36 +154,43 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-        }
-        /// <summary>
-        /// Returns null if the text is not a JSON object, holds no array, or cannot become a table;
-        /// the error is logged.
+
+            // The path only matters for the table, so the author is told when it is unused. This
+            // is a warning: the workflow can still run.
+            if (!this.ConvertToTable && !string.IsNullOrWhiteSpace(this.TablePath))
+            {
+                metadata.AddValidationError(new ActivityValidationError(
+                    "TablePath is ignored because ConvertToTable is off.", true, "TablePath"));
+            }
+        }
+        /// <summary>
+        /// Makes a table from the text itself when it is a JSON array, otherwise from the first
+        /// array in it. Returns null if the text is not JSON, holds no array, or cannot become a
+        /// table; the error is logged.
         /// </summary>
         public static DataTable Tabulate(string json)
+        {
+            return Tabulate(json, "", false);
+        }
+
+        /// <summary>
+        /// Makes a table from the rows that tablePath leads to; an empty path means the same array
+        /// as in the overload above. An object at the path becomes a single row. Returns null in
+        /// the same cases as that overload, and also if the path finds nothing or leads to a plain
+        /// value; the error is logged.
+        /// </summary>
+        public static DataTable Tabulate(string json, string tablePath, bool includeNestedObjects)
         {
             DataTable result = null;
             try
             {
-                var jsonLinq = JObject.Parse(json);
-
-                // Find the first array using Linq
-                var srcArray = jsonLinq.Descendants().Where(d => d is JArray).First();
+                var srcArray = FindRows(JToken.Parse(json), tablePath);
                 var trgArray = new JArray();
                 // Elements that are not objects, such as bare numbers in the array, are skipped.
                 foreach (JObject row in srcArray.Children<JObject>())
                 {
                     var cleanRow = new JObject();
-                    foreach (JProperty column in row.Properties())
-                    {
-                        // Only include JValue types
-
-                        if (column.Value is JValue)
-                        {
-
-                            cleanRow.Add(column.Name, column.Value);
-                        }
-
-                    }
+                    AddColumns(cleanRow, row, "", includeNestedObjects);
                     trgArray.Add(cleanRow);
                 }
                 result = JsonConvert.DeserializeObject<DataTable>(trgArray.ToString());
@@ -175,6 +200,56 @@
                 MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.MSG_DEBUG, ex.ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the array whose elements are the rows of the table. Throws if there is none.
+        /// </summary>
+        private static JArray FindRows(JToken root, string tablePath)
+        {
+            if (string.IsNullOrWhiteSpace(tablePath))
+            {
+                if (root is JArray)
+                    return (JArray)root;
+
+                // Find the first array using Linq
+                return ((JContainer)root).Descendants().OfType<JArray>().First();
+            }
+
+            // Passing true makes a path that finds nothing throw instead of returning null.
+            JToken selected = root.SelectToken(tablePath, true);
+
+            // A lone record may be sent as an object rather than as an array of one.
+            if (selected is JObject)
+                return new JArray(selected);
+
+            JArray rows = selected as JArray;
+            if (rows == null)
+                throw new InvalidOperationException(string.Format("TablePath \"{0}\" leads to a plain value, not to rows.", tablePath));
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the plain values of source into cleanRow, with prefix before each name. Arrays
+        /// are always left out; nested objects are followed only when includeNestedObjects is set.
+        /// </summary>
+        private static void AddColumns(JObject cleanRow, JObject source, string prefix, bool includeNestedObjects)
+        {
+            foreach (JProperty column in source.Properties())
+            {
+                string name = prefix + column.Name;
+                if (column.Value is JValue)
+                {
+                    // A property literally named "a.b" can clash with b inside a; the first one
+                    // met keeps the name.
+                    if (cleanRow[name] == null)
+                        cleanRow.Add(name, column.Value);
+                }
+                else if (includeNestedObjects && column.Value is JObject)
+                {
+                    AddColumns(cleanRow, (JObject)column.Value, name + ".", includeNestedObjects);
+                }
+            }
         }
          
     }
